The grid lists which amplifiers and drivers are faulted, but those two rows keep the same look as healthy ones, so an operator has to read the text to notice a fault. Show the row in the warning color when some of the units are faulted and in the error color when all of them are. Return it to normal once nothing is listed. The listed text must stay as it is. Screens that host the control should also be able to read how many amplifiers and drivers are listed as faulted, through AmplifierFaultCount and DriverFaultCount, without parsing that text.

The comment at the top of the control says that rows with faults are colored with the error or warning color. For the amplifier and driver fault rows that is not what happens. Both setAmplifierStatus and setDriverStatus end by assigning a string to their row, and nothing in those closing lines touches the row's color. A fault therefore appears only as words in the value column.

The cause is easy to see inside the two loops. Each one appends an entry for a set fault bit and then increments a local called driverCount, even in the amplifier method. That local is declared at zero just before the loop, and the method finishes by assigning statusString alone. The code already works out how many units are faulted and then lets the number go out of scope.

That count is exactly what a color decision needs. I want two levels, because one dead amplifier among several is a degraded device, while a device with every amplifier faulted has probably lost its output altogether. The control already has a warning color and an error color, so a partial fault maps to the warning and a complete one to the error. Using the error color for any fault would be simpler, but it would throw away a distinction an operator can act on.

The count is also worth exposing. AmplifierStatus and DriverStatus give a host only the display string, and that string is built from a resource word and commas. Splitting it on commas to get a number would tie the host to the wording and the separator. Two read-only integers, AmplifierFaultCount and DriverFaultCount, avoid that, and they carry the same designer attributes as the properties beside them, so they stay out of the property grid and out of serialized code.

I keep the numbers in two private fields rather than in grid cells. The neighbouring string properties read their values from rows, but there is no row for these counts. Adding one would mean a new member in the enumeration whose values serve as row indexes, and that is far too large a disturbance for a number that needs no display. The fields replace the misnamed locals directly, so each loop increments the field that belongs to it.

Take a device with four amplifiers, an active module and fault bits 0 and 2 set. Today the row reads "Amplifier 1, Amplifier 3", assuming the resource word is "Amplifier", the local reaches 2 and is dropped, and the method does nothing about the color. With the new lines the text is the same, AmplifierFaultCount is 2, and since 2 is not at least 4 the row takes the warning color. If all four bits are set, the count is 4, the comparison holds and the row takes the error color.

The driver row works the same way but is bounded by statusDetails.DriverCount, because that is the limit its loop uses. With a DriverCount of 2 and both bits set, the text names drivers 1 and 2, DriverFaultCount is 2, and the row shows the error color. I compare each count with the same limit its own loop runs to. Otherwise "all faulted" could be judged against a different number from the one the list was built from.

Clearing matters as much as setting. A row that turns red and never turns back is worse than one that never turns red. Each method therefore sets its count to zero before it looks at anything else, and makes the color decision after the whole chain of branches instead of inside the last one. The branches that write an empty string or the "None" text then arrive with a count of zero, and the row is cleared without each branch having to remember to do it.

The amplifier method has one early exit, taken when there is no MassNotifier. It blanks the row and returns, so it would never reach the shared decision at the end. It needs its own clear call there, next to the blank assignment. The driver method's equivalent check does not return; it falls through, so the call at its end covers that case as well. I leave that difference between the two methods alone, since nothing here depends on changing it.

There is one odd case in the amplifier list. The comment above the loop says that fault bits above the device's amplifier count are not listed. If a device has four amplifiers and only bit 5 is set, the mask is not empty, yet the loop finds nothing and the text is blank. I keep the count at zero and the row uncolored there. The color then always agrees with the text and with the property, whereas a colored row with no words in it would only raise a question the control cannot answer.

The decision itself goes into one small private method that takes the row, the count and whether every unit is faulted. It tests for zero first. That order is important: when a device reports zero units, zero faults is "at least" zero units, and the flag arrives as true. With the zero test first, such a device gets a cleared row rather than an error. Passing the flag instead of the total also keeps each comparison next to the loop limit it refers to.

The counts must also drop when the grid is rebuilt. InitializeDataGridView clears the rows, and anything shown before is gone from that point. If the fields kept their old values, a host could read two faulted amplifiers beside an empty grid. Resetting both right after the rows are cleared keeps the numbers and the display together. The color probably needs no extra care in that place, because the rows added afterwards are new objects; that is worth confirming on a real grid.

A few things deserve care around this. Screens that embed the control will see colors in two rows that did not have them before, which is the point of the work, but nobody has to change a call. The strings themselves, including the separator trimming, keep their present form. The base class calls that set and clear a row's state are probably the same ones the control's other rows rely on, so moving straight from error to warning should behave here as it does there.

A test should pin down the transitions more than the single states. For each row I would go from no faults to some, to all, and back to none, checking color, text and count at every step. I would add a module that stops being active while faults are shown, the amplifier row with no device, a fault bit beyond the amplifier count, a device with a single amplifier whose one fault must give the error color, and a rebuild of the grid, after which both counts must read zero.

@@ -4,7 +4,9 @@
  * device. When the base class reports that the device or one of its properties changed,
  * HandleDevicePropertyChanged reads the device's StatusDetails, version, free space and
  * active-driver mask, and formats each into a row. Rows with faults are colored with the error or
- * warning color. Child dialogs are created on demand and tracked in fields. Those fields are
+ * warning color; the amplifier and driver fault rows use the warning color while only some units
+ * are faulted and the error color once all of them are, and the number of listed faults is
+ * available to the host. Child dialogs are created on demand and tracked in fields. Those fields are
  * cleared when a dialog closes, and the dialogs get the current device, enabled state and disposal
  * from this control.
  */
@@ -53,6 +55,13 @@
         private MassNotificationDialogDetailedStatus formStatusDetails = null;
         private MassNotificationDialogStatusFlags formStatusFlags = null;
 
+        /// <summary>
+        /// Number of units currently listed in the Amplifier faults and Driver faults rows. Both
+        /// are recounted on every status update and return to zero when the grid is rebuilt.
+        /// </summary>
+        private int amplifierFaultCount = 0;
+        private int driverFaultCount = 0;
+
         #endregion Class Data Members
 
         #region Events
@@ -144,6 +153,19 @@
         }
 
         /// <summary>
+        /// The number of amplifiers named in AmplifierStatus. It is zero when the row is blank or
+        /// shows the resource "None". Unlike the counts stored in the grid, it has no row of its
+        /// own.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public int AmplifierFaultCount
+        {
+            get { return amplifierFaultCount; }
+        }
+
+        /// <summary>
         /// Like AmplifierCount, the count is stored as text in its row and read back as an int.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -162,6 +184,18 @@
         {
             get { return GetDataGridViewRowValue((int)StatusDetailsFieldType.Driver_faults); }
             protected set { SetDataGridViewRowValue((int)StatusDetailsFieldType.Driver_faults, value); }
+        }
+
+        /// <summary>
+        /// The number of drivers named in DriverStatus. It is zero when the row is blank or shows
+        /// the resource "None". Like AmplifierFaultCount, it has no row of its own.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public int DriverFaultCount
+        {
+            get { return driverFaultCount; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -423,6 +457,10 @@
             {
                 this.DataGridViewMain.Rows.Clear();
 
+                // The fault lists are gone with the rows, so the counts must not outlive them.
+                amplifierFaultCount = 0;
+                driverFaultCount = 0;
+
                 string[] labels = System.Enum.GetNames(typeof(StatusDetailsFieldType));
 
                 for (int rowIndex = 0; rowIndex < labels.Length; rowIndex++)
@@ -575,7 +613,9 @@
         /// Lists the amplifiers whose fault bit is set, numbered from 1, for example bits 0 and 2
         /// give "Amplifier 1, Amplifier 3" using the resource word. It shows the resource "None"
         /// when the mask is empty, and blanks the row if there is no device or the module is not
-        /// Active.
+        /// Active. The listed amplifiers are counted in amplifierFaultCount, and the row is colored
+        /// as a warning when some of the device's amplifiers are listed and as an error when all of
+        /// them are.
         /// </summary>
         private void setAmplifierStatus(StatusDetailsType statusDetails)
         {
@@ -583,9 +623,12 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceBits.ClassEntryAndExit,
                 className + methodName);
 
+            amplifierFaultCount = 0;
+
             if (MassNotifier == null)
             {
                 AmplifierStatus = string.Empty;
+                ClearDataGridViewRowErrorState((int)StatusDetailsFieldType.Amplifier_faults);
                 return;
             }
 
@@ -599,7 +642,6 @@
             }
             else
             {
-                int driverCount = 0;
                 string statusString = string.Empty;
                 // Only the first MassNotifier.AmplifierCount bits are checked. Fault bits above
                 // the device's amplifier count are not listed.
@@ -610,7 +652,7 @@
                         statusString += StringResourceManager.Instance.Amplifier
                             + " " + (index + 1).ToString().Replace('_', ' ') + ", ";
 
-                        driverCount++;
+                        amplifierFaultCount++;
                     }
                 }
 
@@ -624,6 +666,10 @@
 
                 AmplifierStatus = statusString;
             }
+
+            // Runs for every branch above, so a row that no longer lists a fault loses its color.
+            setFaultRowState(StatusDetailsFieldType.Amplifier_faults, amplifierFaultCount,
+                amplifierFaultCount >= MassNotifier.AmplifierCount);
         }
 
         /// <summary>
@@ -681,7 +727,9 @@
         /// <summary>
         /// Lists the faulted drivers from StatusDetails.DriverStatus, limited to the first
         /// StatusDetails.DriverCount bits. It shows "None" for an empty mask and blanks the row
-        /// when the module is not Active.
+        /// when the module is not Active. The listed drivers are counted in driverFaultCount, and
+        /// the row is colored as a warning when some of the drivers are listed and as an error when
+        /// all of them are.
         /// </summary>
         private void setDriverStatus(StatusDetailsType statusDetails)
         {
@@ -689,6 +737,8 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceBits.ClassEntryAndExit,
                 className + methodName);
 
+            driverFaultCount = 0;
+
             if (MassNotifier == null)
             {
                 DriverStatus = string.Empty;
@@ -704,7 +754,6 @@
             }
             else
             {
-                int driverCount = 0;
                 string statusString = string.Empty;
                 for (int index = 0; index < statusDetails.DriverCount; index++)
                 {
@@ -713,7 +762,7 @@
                         statusString += StringResourceManager.Instance.Driver
                              + " " + (index + 1).ToString().Replace('_', ' ') + ", ";
 
-                        driverCount++;
+                        driverFaultCount++;
                     }
                 }
 
@@ -724,6 +773,36 @@
                 }
 
                 DriverStatus = statusString;
+            }
+
+            // Runs for every branch above, so a row that no longer lists a fault loses its color.
+            setFaultRowState(StatusDetailsFieldType.Driver_faults, driverFaultCount,
+                driverFaultCount >= statusDetails.DriverCount);
+        }
+
+        /// <summary>
+        /// Colors a fault row to match the list it shows: cleared when nothing is listed, the error
+        /// color when every unit is faulted, and the warning color when only some are.
+        /// </summary>
+        private void setFaultRowState(StatusDetailsFieldType field, int faultCount, bool allFaulted)
+        {
+            string methodName = "::setFaultRowState";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceBits.ClassEntryAndExit,
+                className + methodName);
+
+            // Zero is tested first, because a device that reports no units at all arrives here
+            // with allFaulted set.
+            if (faultCount == 0)
+            {
+                ClearDataGridViewRowErrorState((int)field);
+            }
+            else if (allFaulted)
+            {
+                SetDataGridViewRowErrorState((int)field);
+            }
+            else
+            {
+                SetDataGridViewRowWarningState((int)field);
             }
         }
 
